The maze builder knows how a grid cell maps to a position under the maze's parent, but offers no way to ask for it, so movement and navigation code repeats the arithmetic. Nothing answers the reverse question of which cell a point lies in. Offer both conversions publicly, with points outside the current maze recognisable as such. Built maps must come out exactly as today.

The layout rule lives inside the build loop: offset.z is set to -i * SIZE once per row and offset.x to j * SIZE once per column. The rows run along negative z and the columns along positive x, which is easy to get backwards. The only thing exposed is SIZE, so anyone else who needs a position has to restate the swap and the sign. MazePlayer does this for its current and next positions, and MazeNav does it with a height of 0.15. The opposite direction, from a point to a cell, has no counterpart in the loop at all.

I want the rule stated once, in this class, because this is where the objects are placed. One public method turns a row and column into a local position, and the loop itself calls it, so the published answer cannot drift from where things are actually built. Its inverse sits beside it. Exposing only a ready-made offset would leave the harder half, the rounding and the sign, to each caller. SIZE stays public and unchanged, so the existing arithmetic in MazePlayer and MazeNav keeps working and can move over later.

For the forward direction, cell [2,1] gives x = 3 and z = -6 with SIZE at 3, both in the present loop and through the new method; y is 0. For the inverse, a point at x = 4.4, z = -6.9 has no answer today. Dividing gives about 1.47 and 2.3, which round to column 1 and row 2. I round rather than truncate because pos is applied as localPosition, so a cell's position is its centre for this purpose and its area reaches half a spacing each way. Truncating would put x = 2.9 in column 0 although it is almost on top of column 1.

Points off the grid need an explicit signal, so the inverse returns a bool and hands back row and column through out parameters. It checks them against the current config's Datas, the same grid the builder reads. A point at x = -1.4, z = 0 still belongs to cell [0,0], while x = -2, z = 0 rounds to column -1 and returns false. Height is ignored, since the grid is flat. Exactly halfway between two cells, Mathf.RoundToInt picks the even index, so x = 1.5 lands in column 0; I accept that for a boundary point. The input must be in the parent's local space, and SIZE must not have changed since the map was built; both deserve a word in the comments.

A test should pin the [2,1] position, a round trip over every cell of a non-square grid so that swapped axes show up, and the false result just past each of the four sides. It should also confirm that built objects keep their current local positions.

@@ -22,12 +22,9 @@
         
 	    for (int i = 0; i < datas.GetLength(0); i++)
 	    {
-	        // Row i runs along negative z and column j along positive x, SIZE units apart. With
-	        // SIZE 3, cell [2,1] sits at x=3, z=-6 in parent space.
-	        offset.z = -i * SIZE;
 	        for (int j = 0; j < datas.GetLength(1); j++)
 	        {
-	            offset.x = j * SIZE;
+	            offset = CellToLocal(i, j);
 	            tmpObj = null;
 	            if (datas[i, j] == (int)CellPasss.Wall)
 	            {
@@ -111,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Position of a cell in the map parent's local space. Rows run along negative z and columns
+	/// along positive x, SIZE units apart. With SIZE 3, cell [2,1] sits at x=3, z=-6.
+	/// </summary>
+	public static Vector3 CellToLocal(int row, int column)
+	{
+	    return new Vector3(column * SIZE, 0, -row * SIZE);
+	}
+
+	/// <summary>
+	/// Finds the cell nearest to a point given in the map parent's local space; y is ignored.
+	/// Returns false when that cell is outside the current maze config's grid, in which case row
+	/// and column still hold the out-of-range indices. SIZE must be the value the map was built
+	/// with.
+	/// </summary>
+	public static bool LocalToCell(Vector3 localPos, out int row, out int column)
+	{
+	    int[,] datas = MazeManager.Instance.CurConfig.Datas;
+	    row = Mathf.RoundToInt(-localPos.z / SIZE);
+	    column = Mathf.RoundToInt(localPos.x / SIZE);
+	    return row >= 0 && row < datas.GetLength(0)
+	        && column >= 0 && column < datas.GetLength(1);
+	}
+
+	/// <summary>
 	/// Setting Transform.parent keeps the world transform and recomputes the local values. The
 	/// prefab's own local rotation and scale are therefore saved first and restored after
 	/// reparenting, and pos is then applied in parent space.
